The code that reads variables from the XML file is harder to follow than it needs to be. The five limit attributes are each parsed with a copy of the same expression. The measurement loop runs inside a finally block that only exists to follow a catch which swallows everything. Trace attributes are reached by index, rebuilding the attribute list several times for each attribute. The Features and PartInfo lookups are wrapped in query expressions that select nothing new. The reading logic should be simpler and less repetitive, with exactly the same results, exceptions and trace name order for every input.

GetVariables builds one Variable per child of each Features element. Inside a try it sets the name and parses five limit attributes, each with its own double.Parse(item.Attribute("...").Value) line. Two of those lines are wrapped across two lines each. A bare catch (Exception) { } swallows the first failure. A finally block then does the real work: it walks the measurement elements two levels down and adds the variable to the list. That layout is the main awkwardness. Because the catch takes every ordinary exception, the finally block runs in exactly the same cases as code placed straight after the catch would. The finally only adds a level of nesting and suggests a cleanup role it does not have.

The attribute loop is the second sore spot. It is written as for (int attColIndex = 0; attColIndex < data.Attributes().Count(); ...). The body calls data.Attributes().ToList()[attColIndex] twice, once for the name and once for the value. Every pass re-enumerates the attributes for the Count() check and builds two fresh lists, so the work grows with the square of the attribute count for no reason. A plain foreach over data.Attributes() visits the same attributes in the same document order, gives the same Name.ToString() and Value pairs, and reads far more directly.

The two measurement loops can also collapse. One loop runs over item.Elements() and an inner one over transData.Elements(). The LINQ to XML extension Elements() on a sequence of elements yields, for each element in order, its child elements in order. So item.Elements().Elements() produces exactly the same data elements in exactly the same order, and the outer loop variable serves no other purpose. There is also a stray blank line between the two loop headers that goes away with it.

For the limits, I want a small private helper, ParseLimit(XElement item, String attributeName), that returns double.Parse(item.Attribute(attributeName).Value). The try block then becomes five single-line assignments that differ only in the property and the attribute name. A missing attribute still makes Attribute return null, so reading Value still throws a NullReferenceException inside the helper. An unparsable value still throws from double.Parse. Both exceptions propagate out of the helper into the same try, so the catch still ignores them. The assignment order stays Nominal, LSL, USL, LowerTolerance, UpperTolerance, so the comment about earlier limits keeping their values and later ones staying at 0 remains true. The attribute name "Norminal" is kept exactly as it is. That spelling is what the files being read contain, and changing it would break every existing input.

I move the Feature_Variable_Name assignment out of the try, ahead of the comment. item.Name.ToString() cannot fail, so keeping it inside the try only blurs what the try is guarding. It still runs first, before any limit is parsed, so a variable whose limits all fail keeps its name as before.

The other option the code suggests is pulling the whole measurement block into its own helper method. I decide against it for now. Without the finally, the block reads well inline once the nested loops and the indexed attribute access are gone. Splitting it out would also mean passing traceNames through another layer. The limits are different: they are five copies of one expression, and a helper removes real repetition.

The two query expressions, from c in doc.Elements("Features") select c and the same shape for "PartInfo", are identity projections. Replacing them with doc.Elements("Features") and doc.Elements("PartInfo") yields the same sequences. In GetPartName I rename the local to partInfo, since calling the PartInfo elements "features" is misleading. The return line keeps Elements("PartNumber").SingleOrDefault().Value, so several PartNumber elements still throw from SingleOrDefault, and none still gives null and then a NullReferenceException. The comment above that line stays accurate and stays where it is.

Behaviour that callers rely on has to hold exactly. Both call sites pass a TraceNames list and use what comes back in VariableList and PartName. traceNames must still grow in first-seen order without duplicates. The Contains check and the Add stay as they are, inside the attribute loop, and the loop still visits attributes in document order. TraceData.Clear() stays before the loop, and TraceData.Add still takes the same name and value strings. double.Parse(data.Value) stays outside any try, so a bad measurement still ends GetVariables with an exception, as its comment says. Each variable is still added to lstVar after its TransDataList is set. Namespaced attributes still produce names like "{ns}local", since Name.ToString() is unchanged.

Take a measurement element written as D1 with Operator="A" and Shift="2" and text 1.5. Today the loop checks data.Attributes().Count() three times and builds four lists. It ends with MeasDate "D1", DataValue 1.5 (parsed with the current culture), TraceData holding Operator → "A" and Shift → "2", and traceNames gaining "Operator" then "Shift" if they were absent. After the change it enumerates the attributes once and ends with exactly the same MeasDate, DataValue, TraceData entries and traceNames order.

For the limits, take an item with Norminal="10", LSL="x" and no other attributes. Today Nominal becomes 10 and the parse of "x" throws a FormatException, which is swallowed. USL, LowerTolerance and UpperTolerance keep their defaults, the finally still reads the measurements, and the variable is added. After the change, ParseLimit(item, "LSL") throws the same FormatException into the same try and catch. The result is again Nominal 10 with the rest untouched, followed by the same measurement reading and the same add.

The only difference I can think of between finally and straight-line code here concerns exceptions the runtime re-raises at the end of a catch. That is not an input-driven path and does not touch results for any file. The using System.Linq import is still needed for SingleOrDefault, so it stays.

A test should pin down the details most easily broken by a restructuring like this. One is the order of TransData entries when an item has two grouping children, each with several data elements. Another is traceNames order and uniqueness when two variables share some attribute names and each adds new ones. A third is the partial-limits case above: a variable whose LSL is unparsable keeps its name and Nominal, leaves the later limits at 0, and still carries its measurements. A fourth is that an unparsable measurement value still makes GetVariables throw.

@@ -21,71 +21,59 @@
 
             var doc = LoadDocument(xmlName);
             // doc is the root element, so only Features elements directly under the root are read.
-            var features = from c in doc.Elements("Features")
-                           select c;
+            var features = doc.Elements("Features");
 
             foreach (var feature in features)
             {
                 foreach (var item in feature.Elements())
                 {
                     Variable variable = new Variable();
+                    variable.Feature_Variable_Name = item.Name.ToString();
                     // A missing or unparsable limit attribute stops the remaining assignments and
                     // is ignored: limits set before it keep their values, the rest stay 0, and the
                     // variable is still added.
                     try
                     {
-                        variable.Feature_Variable_Name = item.Name.ToString();
-                        variable.Nominal = double.Parse(item.Attribute("Norminal").Value);
-                        variable.LSL = double.Parse(item.Attribute("LSL").Value);
-                        variable.USL = double.Parse(item.Attribute("USL").Value);
-                        variable.LowerTolerance =
-                            double.Parse(item.Attribute("LowerTolerance").Value);
-                        variable.UpperTolerance =
-                            double.Parse(item.Attribute("UpperTolerance").Value);
+                        variable.Nominal = ParseLimit(item, "Norminal");
+                        variable.LSL = ParseLimit(item, "LSL");
+                        variable.USL = ParseLimit(item, "USL");
+                        variable.LowerTolerance = ParseLimit(item, "LowerTolerance");
+                        variable.UpperTolerance = ParseLimit(item, "UpperTolerance");
                     }
                     catch (Exception) { }
-                    finally
+
+                    List<TransData> transDataList = new List<TransData>();
+                    // Measurements sit two levels below the variable element: each child
+                    // groups data elements, and each data element becomes one TransData.
+                    foreach (var data in item.Elements().Elements())
                     {
-                        List<TransData> transDataList = new List<TransData>();
-                        // Measurements sit two levels below the variable element: each child
-                        // groups data elements, and each data element becomes one TransData.
-                        foreach (var transData in item.Elements())
+                        TransData transDataObj = new TransData();
+
+                        transDataObj.MeasDate = data.Name.ToString();
+
+                        // Parses with the current culture; a bad value here is not caught
+                        // and ends GetVariables with an exception.
+                        transDataObj.DataValue = double.Parse(data.Value);
+
+                        transDataObj.TraceData.Clear();
+                        foreach (var attribute in data.Attributes())
                         {
-
-                            foreach (var data in transData.Elements())
+                            String attName = attribute.Name.ToString();
+                            transDataObj.TraceData.Add(attName, attribute.Value);
+                            // traceNames grows in first-seen order without duplicates
+                            // across all variables, so it ends up listing every trace
+                            // attribute present anywhere in the file.
+                            if (!traceNames.Contains(attName))
                             {
-                                TransData transDataObj = new TransData();
-
-                                transDataObj.MeasDate = data.Name.ToString();
-
-                                // Parses with the current culture; a bad value here is not caught
-                                // and ends GetVariables with an exception.
-                                transDataObj.DataValue = double.Parse(data.Value);
-
-                                transDataObj.TraceData.Clear();
-                                for (int attColIndex = 0; attColIndex < data.Attributes().Count(); attColIndex++)
-                                {
-                                    String attName = data.Attributes().ToList()[attColIndex].Name.ToString();
-                                    transDataObj.TraceData.Add(
-                                        attName,
-                                        data.Attributes().ToList()[attColIndex].Value);
-                                    // traceNames grows in first-seen order without duplicates
-                                    // across all variables, so it ends up listing every trace
-                                    // attribute present anywhere in the file.
-                                    if (!traceNames.Contains(attName))
-                                    {
-                                        traceNames.Add(attName);
-                                    }
-                                }
-
-                                transDataList.Add(transDataObj);
+                                traceNames.Add(attName);
                             }
                         }
-                        variable.TransDataList = transDataList;
 
-                        lstVar.Add(variable);
+                        transDataList.Add(transDataObj);
                     }
+                    variable.TransDataList = transDataList;
 
+                    lstVar.Add(variable);
                 }
             }
 
@@ -96,11 +84,16 @@
         public static String GetPartName(String xmlName)
         {
             var doc = LoadDocument(xmlName);
-            var features = from c in doc.Elements("PartInfo")
-                           select c;
+            var partInfo = doc.Elements("PartInfo");
             // SingleOrDefault throws if several PartNumber elements exist; if there are none it
             // gives null, and reading Value then throws NullReferenceException.
-            return features.Elements("PartNumber").SingleOrDefault().Value;
+            return partInfo.Elements("PartNumber").SingleOrDefault().Value;
+        }
+
+        private static double ParseLimit(XElement item, String attributeName)
+        {
+            // A missing attribute or an unparsable value throws; GetVariables catches it.
+            return double.Parse(item.Attribute(attributeName).Value);
         }
 
         private static XElement LoadDocument(String xmlName)
